Every test runs on the same screen: a 1080 by 1920 portrait phone at 440 dpi, fixed inside the test helper's constructor. There is no way to start a game on another screen, such as a landscape or tablet layout. There is also no way to turn the device while a scene is running. Anything in the program that depends on the screen's size or orientation can therefore only be tested in one shape. Tests should be able to pick the screen when they create a game and change it mid-test, with the layout following. Today's defaults and the existing calls must keep working unchanged.

Right now the `Game` constructor sets `Screen.width = 1080`, `Screen.height = 1920` and `Screen.dpi = 440f`, then loads the scene. Those three assignments are the only place a test's screen gets decided, and they are literal numbers. A test that wants to see how the encounter rows, the overlay or the round counter lay out in landscape has no entry point. Its only option would be to poke `Screen` directly after construction, and then nothing runs a frame to let the scene react. The helper's job is to stand in for the device, and the device's shape is part of that.

I want two things. The first is a choice of screen at construction. The second is a way to change it afterwards as a phone does when it is turned. The constructor already takes an optional `scene` parameter, so the natural extension is more optional parameters after it: width, height and dpi, each defaulting to today's value. The program already calls `new Game()`, and the scene stays in first position, so appending parameters keeps every existing call compiling and behaving exactly as before. I name the defaults as public constants, `DefaultWidth`, `DefaultHeight` and `DefaultDpi`. That keeps the numbers in one place and lets a test assert against them instead of repeating 1080 and 1920.

For changing the screen while running, I add `Resize(width, height)`, plus an overload that also takes dpi. The short form keeps the current `Screen.dpi`, since turning or resizing a window does not change pixel density. After assigning the values it calls `Engine.Frame()`. That mirrors how `Load` and `Opened` already run a frame so that scene scripts get their update, and any layout code that reads `Screen` probably only notices on the next frame. On top of that, `Rotate()` swaps width and height, which is the common case, and a `Landscape` property reports whether the width exceeds the height. That lets a test check the state it set up without reading `Screen` itself.

Setting the three values now happens in three spots: the constructor, `Resize`, and the cleanup. I put the assignments in one private static method, `SetScreen`, which also rejects non-positive sizes and dpi with an `ArgumentOutOfRangeException`. A zero or negative screen would only surface later as a baffling division or an empty layout deep in the program. Failing at the call that asked for it is far clearer in a test. The check uses `<= 0` for the sizes and `<= 0f` for dpi, so a 1 by 1 screen is still allowed.

One consequence of a mutable screen is leakage. `Screen` is static, and tests run one after another because parallelization is disabled at the assembly level. A test that rotates the screen would leave 1920 by 1080 behind for whatever runs next. The next `Game` constructor does reassign the screen, so the risk is mainly to code that touches `Screen` without a `Game`. Still, `Dispose` should put the defaults back. It already undoes the console redirect and deletes the prefs file, so restoring the screen belongs beside those.

`Load` needs no change. It calls `Engine.Reset()` and loads a scene while the screen stays whatever it was. The constructor sets the screen before calling `Load`, and that only works if `Reset` leaves `Screen` alone, so that is probably true. A test that rotates and then reloads a scene therefore gets the new scene laid out in the rotated shape. That is what a real device does when the app restarts on its side.

Two examples. Under the present lines, `new Game()` always gives 1080 by 1920 at 440, and nothing else is possible. Under the new lines, `new Game()` still gives exactly 1080 by 1920 at 440, and `Landscape` is false. After `game.Rotate()`, the screen is 1920 by 1080 at 440 and `Landscape` is true. A second `Rotate()` returns it to 1080 by 1920. `new Game("MainScene", 1920, 1080)` starts in landscape straight away. `game.Resize(0, 1080)` throws before touching `Screen`, so the previous size survives.

I considered a single `Rotate` without any sizing options. I also considered a boolean `landscape` flag on the constructor. Both cover the phone case but not a tablet or a different density. Explicit width, height and dpi cost nothing extra and subsume both. The flag would also add a second way of saying the same thing, so I leave it out.

Tests to go with this should pin down several things. The defaults must be unchanged, so that a plain `new Game()` reports the constants and is not landscape. `Rotate` must swap the two sides and keep the dpi. `Resize` must run a frame, so a visible layout consequence shows up without further calls. Invalid sizes must throw. After a rotated game is disposed, `Screen` must be back at the defaults.

The header comment currently describes the helper's setup in terms of prefs, engine, scenes and output. It says nothing about the screen, so I extend it with a sentence about the default phone and the option to change it. The summary on `Load` still holds, because it keeps PlayerPrefs and now, as stated, keeps the screen too. No other comment is made false.

@@ -1,5 +1,6 @@
 // The one shared helper: each test gets a fresh PlayerPrefs file, an empty engine, the scenes from
 // example/Scenes.cs and what the engine prints; it calls what the buttons call.
+// The screen is a portrait phone unless a test asks for another size, or turns it while running.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,12 +17,15 @@
     public readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
 
-    public Game(string scene = "MainScene")
+    public const int DefaultWidth = 1080;
+    public const int DefaultHeight = 1920;
+    public const float DefaultDpi = 440f;
+
+    /// <summary>A fresh game showing the scene on a screen of the given size, a portrait phone by default.</summary>
+    public Game(string scene = "MainScene", int width = DefaultWidth, int height = DefaultHeight, float dpi = DefaultDpi)
     {
         PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
-        Screen.width = 1080;
-        Screen.height = 1920;
-        Screen.dpi = 440f;
+        SetScreen(width, height, dpi);
         Console.SetOut(output);
         Scenes.Register();
         Load(scene);
@@ -35,9 +39,45 @@
         Engine.Frame();
     }
 
+    /// <summary>Changes the screen as a device would, keeping the scene and the dpi, and runs a frame so the layout follows.</summary>
+    public void Resize(int width, int height)
+    {
+        Resize(width, height, Screen.dpi);
+    }
+
+    /// <summary>Changes the screen and its dpi, keeping the scene, and runs a frame so the layout follows.</summary>
+    public void Resize(int width, int height, float dpi)
+    {
+        SetScreen(width, height, dpi);
+        Engine.Frame();
+    }
+
+    /// <summary>Turns the screen between portrait and landscape.</summary>
+    public void Rotate()
+    {
+        Resize(Screen.height, Screen.width);
+    }
+
+    static void SetScreen(int width, int height, float dpi)
+    {
+        if (width <= 0 || height <= 0 || dpi <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("width", "The screen needs a positive width, height and dpi, not " + width + "x" + height + " at " + dpi + ".");
+        }
+        Screen.width = width;
+        Screen.height = height;
+        Screen.dpi = dpi;
+    }
+
     public BattleHelperManager Manager
     {
         get { return BattleHelperManager.instance; }
+    }
+
+    /// <summary>Whether the screen is wider than it is tall.</summary>
+    public bool Landscape
+    {
+        get { return Screen.width > Screen.height; }
     }
 
     public T Popup<T>(string type) where T : ModularPopup
@@ -115,6 +155,7 @@
     {
         Engine.Reset();
         Console.SetOut(console);
+        SetScreen(DefaultWidth, DefaultHeight, DefaultDpi);
         File.Delete(PlayerPrefs.path);
     }
 }
